The self-update's download and hashing steps are harder to read than their work warrants: nested stream scopes, a block indented out of line with its method, and a hasher object managed by hand for one digest. Simplify both while keeping results and file-closing order the same, so later changes are safer.

The download step opens a response with ResponseHeadersRead, returns DownloadFailed on a non-success code, then copies the body to newExePath. The copy itself is one line, but it sits under two stacked await using statements. The first of these only adopts a variable, http, that was declared a line earlier. The whole block is also indented two spaces deeper than the code around it. ComputeSha256Async has a smaller case of the same clutter: it creates a SHA256 instance, arranges its disposal and uses it for a single call.

I turn the two stream scopes into await using declarations inside the existing response block, and call the response stream body, since http reads like a client. The outer using block has to stay a block. If resp and file became declarations at method level, the file would stay open until the method returned, and ComputeSha256Async would try to open a path that File.Create still holds without sharing. I add a comment saying so, because flattening that last level is the obvious next temptation. Copying straight from resp.Content would be shorter still, but it can wrap read failures in a different exception type, so I keep ReadAsStreamAsync followed by CopyToAsync. For the digest, the static SHA256.HashDataAsync takes the same stream and token and leaves nothing to dispose. It needs .NET 7 or later, which the project probably targets already, but that still has to be checked.

Disposal order does not move: declarations unwind in reverse, so the file closes first, then the body stream, then the response. A 404 gives DownloadFailed with "HTTP 404" under the present lines and the new ones, and in both cases the return comes before File.Create. A 200 whose body is the three bytes "abc" is written to newExePath either way, and both forms of the hash give the same 64 uppercase characters, starting with BA7816BF.

A test should use a stub message handler to pin the 404 result and check that no side file is created by it. A second case should serve a successful body with a wrong expected hash and reach ShaMismatch, which shows that the file was closed in time to be reopened. Cancelling during the copy or the hash should still surface as an OperationCanceledException.

@@ -106,20 +106,17 @@
         var newExePath  = Path.Combine(dir, "RennoNo.exe.new");
         var batchPath   = Path.Combine(dir, "update.cmd");
 
-          // ResponseHeadersRead streams the body to disk instead of buffering the whole executable
-          // in memory first.
-          using (var resp = await _http.GetAsync("/RennoNo.exe", HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false))
-          {
-              if (!resp.IsSuccessStatusCode)
-                  return new UpdateCheckResult(UpdateStatus.DownloadFailed, $"HTTP {(int)resp.StatusCode}", manifest);
+        // ResponseHeadersRead streams the body to disk instead of buffering the whole executable
+        // in memory first. The block closes the file before step 5 reopens it for hashing.
+        using (var resp = await _http.GetAsync("/RennoNo.exe", HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false))
+        {
+            if (!resp.IsSuccessStatusCode)
+                return new UpdateCheckResult(UpdateStatus.DownloadFailed, $"HTTP {(int)resp.StatusCode}", manifest);
 
-              var http = await resp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
-              await using (http)
-              await using (var file = File.Create(newExePath))
-              {
-                  await http.CopyToAsync(file, ct).ConfigureAwait(false);
-              }
-          }
+            await using var body = await resp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+            await using var file = File.Create(newExePath);
+            await body.CopyToAsync(file, ct).ConfigureAwait(false);
+        }
 
         // 5) Verify SHA256 downloaded exe
         var dlSha = await ComputeSha256Async(newExePath, ct).ConfigureAwait(false);
@@ -181,8 +178,7 @@
     private static async Task<string> ComputeSha256Async(string filePath, CancellationToken ct)
     {
         await using var fs = File.OpenRead(filePath);
-        using var sha = SHA256.Create();
-        var bytes = await sha.ComputeHashAsync(fs, ct).ConfigureAwait(false);
+        var bytes = await SHA256.HashDataAsync(fs, ct).ConfigureAwait(false);
         return Convert.ToHexString(bytes);
     }
 }
